Once the blot burns, the spray cans do not stop. On difficulty 1 the correct can stays parked on the blot, and its spray sound, particles and push animation keep running for as long as the scene stays open. On difficulty 2 the player can keep dragging cans onto the dead blot, and a wrong can still makes the blot laugh and plays the voice line. When the bar fills, every can should stop spraying and stop answering input. The correct can should fly back to its tray spot. Designers should be able to turn off that return flight and tune its timing.

The win moment today is the block in Update that checks `isCircleBarFull && circleBar.fillAmount >= 1`. It sets `ControllerDripEye.isBlotDead`, fades the bar out with a zero-length DOFade, clears `isCircleBarFull` and switches the blot from "isAngry" to "isBurn". Nothing in that block touches the can itself. The spraying state lives elsewhere: `isHitActive` drives `Hit()` every frame on difficulty 1, `isSoundPlay` and `isPlayParticle` track the loop sound and particles, and the Animator's "isPush" bool shows the pressing pose. None of these is reset when the blot dies.

Difficulty 1 shows the problem most clearly. `OnMouseDown` tweens the can to `Blot.instance.GetPos()` and sets `isHitActive = true`. From then on, Update calls `Hit()` every frame and nothing ever clears `isHitActive`. With the nozzle resting on the blot, the correct can adds `Time.deltaTime * 0.2` to the fill each frame, so it reaches 1 after about 5 s. At that point the burn animation starts, but `Hit()` keeps finding the "Blot" tag. The loop started by `PlaySoundLoop` is never stopped, the particles keep playing, and "isPush" stays true. The shared `isCanMove` is still false, so the player cannot even click another can to break the state. The scene is left hissing forever.

On difficulty 2 the sound does stop, because `OnMouseUp` calls `StopSound` and resets the pose. The input, however, stays live. `OnMouseDrag` only checks the difficulty, so after the burn the player can drag any can back onto the blot. A wrong can still sets "isFun" and starts `BackAerosol`, which plays "hp-36" over a blot that is already dead.

What I want is a single finishing step that runs when the bar fills. It stops this can's spray, locks every can against further input, and, if enabled, brings the can back to `point`. I considered reading `ControllerDripEye.isBlotDead` as the lock, since it is already set at exactly the right moment. But it is a static on another class, and I do not know whether anything resets it when the mini-game restarts. If it is never reset, the cans would be dead on arrival the next time. Instead I add a private static `isFinished` next to `isCanMove` and reset it in `Start`, the same way `isCanMove` is reset. That keeps the lock's lifetime fully inside this class.

The finishing method sets `isFinished` and clears `isHitActive`. It stops the loop only if `!isSoundPlay`, so a can that was never spraying does not send a stray `StopSound`. It sets "isPush" to false, stops the particles, clears `isPlayParticle` and resets the rotation to identity, as `OnMouseUp` does. If `returnOnFinish` is on, it starts a short coroutine. That coroutine waits `finishReturnDelay` (0.5 s by default) so the burn can be seen before the can leaves. It then kills any running tween on the transform, clears `isBack`, `backLerp` and `positionLerp`, and runs `DOMove(point.position, finishReturnDuration)` with a default of 1 s, matching the 1 s used by `BackAerosol`. `DOKill` comes from DOTween, which the file already imports.

The call goes at the end of the bar-full block, after the burn bool is set. Order within Update matters. That block runs before `if (isHitActive) Hit();`, so when the finishing step clears `isHitActive`, the same frame no longer calls `Hit()` and cannot restart the sound or particles.

Every can runs its own Update and its own `isCircleBarFull` check. The circle is assigned per can by the scene builder and is probably the same Image for all of them, so each can will likely pass through the block once. That is why the finishing step has to be safe on a can that is resting at its point. The sound guard keeps it silent there. The return tween moves from `point` to `point`, which is harmless, and its delay keeps it from fighting with anything. If the circles turn out to be separate, only the correct can finishes, and the static lock still blocks the others. Either way the result is the same.

The input guards are small. `OnMouseDown` gains `&& !isFinished`, and so do `OnMouseDrag` and `OnMouseUp`. The `OnMouseUp` guard needs thought. On difficulty 2 the burn happens mid-drag, and the player releases the button afterwards. Without the guard, `OnMouseUp` would set `isBack = true`, and Update's lerp toward `point` would run alongside the DOTween move. Both head to the same place, but with two movers fighting over one transform. With `returnOnFinish` off, the release would also undo the designer's choice and send the can home anyway. Guarding `OnMouseUp` keeps the finishing step as the only owner of the can after the burn. The resets `OnMouseUp` would have done (particles, pose, rotation, sound) are already handled there.

One more case needs care. On difficulty 2 a wrong can may already be gliding home through the `isBack` lerp when the correct can finishes. The coroutine only clears `isBack` after its delay, right before it starts the tween. So a wrong can that is already returning keeps moving and is then handed to the tween. When `returnOnFinish` is off, nothing clears its `isBack` at all, and it still completes its normal return instead of freezing halfway. A `BackAerosol` coroutine still waiting on the voice line will later issue its own `DOMove` to `point`, which simply arrives where the can already is.

Here is an example on difficulty 1. The player clicks the correct can and it tweens onto the blot. About 5 s of spray fills the bar from 0 to 1. At that frame the current code fades the bar and starts the burn, but the sound loop, particles and push pose continue with no end, and the can stays on the blot. With the new code, the sound stops and the particles and pose clear in that same frame. At 0.5 s after the burn the can starts moving, and it is back on `point` at 1.5 s. Clicks on any can do nothing from the burn onward.

Here is an example on difficulty 2. After the burn the player drags a wrong can onto the blot. Today it sets "isFun", waits 1 s, plays "hp-36" and flies home. With the new code the drag is ignored, so the can never leaves its point and the blot stays in its burn animation.

The new public fields keep names that read well in the inspector: `returnOnFinish`, `finishReturnDelay` and `finishReturnDuration`. The scene builder only assigns `aerosolNumber`, `circleBar`, `aerosolParticle`, `nozzle` and `point`, so the defaults apply there without any caller change. Nothing else's signature moves. I also extend the header comment so it states what happens to the cans after the burn. The Update comment about `isCircleBarFull` running once per can stays accurate.

A test should pin down several things. After the fill reaches 1 on difficulty 1, `StopSound("Balonchik s kraskoi")` is called exactly once and "isPush" is false. A second `OnMouseDown` on any can does not start a tween. With the defaults, the can's position equals `point.position` once 1.5 s have passed. With `returnOnFinish` false, the can stays at the blot and a mouse release on difficulty 2 neither moves it nor sets `isBack`. A fresh `Start` clears the lock so the next round plays normally.

@@ -4,7 +4,8 @@
  * plays looped spray sound, particles and a push animation. Only the can whose aerosolNumber
  * equals ControllerDripEye.rndAerosol fills circleBar, and a full bar marks the blot dead and
  * switches its animation to burn. Any other can plays the blot's fun animation and is sent back by
- * BackAerosol.
+ * BackAerosol. Once the blot burns, every can stops spraying and ignores clicks and drags, and
+ * unless returnOnFinish is off the can flies back to its point after finishReturnDelay seconds.
  */
 using DG.Tweening;
 using System.Collections;
@@ -45,6 +46,23 @@
     public GameObject tray;
 
     /// <summary>
+    /// Whether the can flies back to its point once the blot burns. When off, the can only stops
+    /// spraying and stays where it is.
+    /// </summary>
+    public bool returnOnFinish = true;
+
+    /// <summary>
+    /// Seconds to wait after the blot burns before the can starts its return, so the burn can be
+    /// seen first.
+    /// </summary>
+    public float finishReturnDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the return tween to point takes after the blot burns.
+    /// </summary>
+    public float finishReturnDuration = 1f;
+
+    /// <summary>
     /// Переменные для поворота
     /// </summary>
     private float positionLerp, backLerp;
@@ -89,6 +107,11 @@
     /// </summary>
     private static bool isCanMove;
     /// <summary>
+    /// Static, so all cans share it. Set when the bar fills and the blot burns; from then on no can
+    /// answers clicks, drags or releases. Start clears it for the next round.
+    /// </summary>
+    private static bool isFinished;
+    /// <summary>
     /// Set by a difficulty 1 click so Update calls Hit every frame while the can tweens to the
     /// blot.
     /// </summary>
@@ -104,6 +127,7 @@
     private void Start()
     {
         isCanMove = true;
+        isFinished = false;
     }
 
     private void Update()
@@ -135,6 +159,9 @@
             isCircleBarFull = false;
             Blot.instance.anim.SetBool("isAngry", false);
             Blot.instance.anim.SetBool("isBurn", true);
+
+            // Runs before the Hit call below, so the cleared isHitActive already holds this frame.
+            FinishSpray();
         }
 
         if (isHitActive)
@@ -145,7 +172,7 @@
 
     private void OnMouseDown()
     {
-        if (DifficultyController.instance.difficulty == 1 && isCanMove)
+        if (DifficultyController.instance.difficulty == 1 && isCanMove && !isFinished)
         {
             transform.DOMove(Blot.instance.GetPos(), 1);
             isHitActive = true;
@@ -155,7 +182,7 @@
 
     private void OnMouseDrag()
     {
-        if (DifficultyController.instance.difficulty == 2)
+        if (DifficultyController.instance.difficulty == 2 && !isFinished)
         {
             isBack = false;
             backLerp = 0;
@@ -169,7 +196,9 @@
 
     private void  OnMouseUp()
     {
-        if (DifficultyController.instance.difficulty == 2)
+        // After the burn FinishSpray has already reset the can and owns its return, so a release
+        // must not start the isBack lerp on top of it.
+        if (DifficultyController.instance.difficulty == 2 && !isFinished)
         {
             Blot.instance.anim.SetBool("isAngry", false);
             Blot.instance.anim.SetBool("isFun", false);
@@ -253,6 +282,47 @@
             aerosolParticle.Stop();
             isPlayParticle = false;
         }
+    }
+
+    /// <summary>
+    /// Ends spraying once the blot burns: locks every can, stops this can's sound, particles and
+    /// push pose, and starts the return to point when returnOnFinish is on.
+    /// </summary>
+    private void FinishSpray()
+    {
+        isFinished = true;
+        isHitActive = false;
+
+        if (!isSoundPlay)
+        {
+            AudioController.StopSound("Balonchik s kraskoi");
+            isSoundPlay = true;
+        }
+
+        gameObject.GetComponent<Animator>().SetBool("isPush", false);
+        aerosolParticle.Stop();
+        isPlayParticle = false;
+        gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+
+        if (returnOnFinish)
+        {
+            StartCoroutine(ReturnAfterFinish());
+        }
+    }
+
+    /// <summary>
+    /// Waits finishReturnDelay, then tweens the can to point over finishReturnDuration. A can that
+    /// is still easing back through isBack keeps doing so until the tween takes over.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ReturnAfterFinish()
+    {
+        yield return new WaitForSeconds(finishReturnDelay);
+        transform.DOKill();
+        isBack = false;
+        backLerp = 0f;
+        positionLerp = 0f;
+        gameObject.transform.DOMove(point.position, finishReturnDuration);
     }
 
     /// <summary>
